Several query-template factories are near copies that differ only in which system resource they request. This covers the operations on two sets, the two slicer selection versions, and the month-to-date and total-to-date totals. Each copy repeats the field keys, the choice of dimensionality and the cast, so a slip in one still compiles and silently builds a wrong template, and any change to the convention must be made by hand in every copy. Each of these three families should have its convention defined once. Public signatures, results and argument checks must stay as they are.

The factories in question all do the same four things: name a system resource, read a dimensionality from one argument, pack the arguments into a Fields map under string keys, and cast what comes back. For three groups of them the last three steps are identical and only the resource differs. That shared part is a convention, and at present it exists only as repetition.

The largest group is the operations on two sets: NonEmpty, DrillDownMember, DrillDownOnMembers, Intersect, Except and DrillDownRestriction. All six store the first set under "@Set1", the second under "@Set2", and take the dimensionality of the first. They do not even look alike: NonEmpty spreads its initializer over several lines, DrillDownMember names its arguments set and membersToExpand, and the rest are expression-bodied. A reader has to compare them closely to learn that they agree.

The second group is SlicerSelectionV1 and SlicerSelectionV2. Here the repeated part is subtler. The source is passed through ExceptAscendants and rewrapped in a new SetList for the "@Source" field, while the dimensionality is read from the source as it was given. Today a comment on V1 says that V2 differs only in its resource id, but nothing enforces it.

The third group is MonthToDateTotal, TotalToDate and TotalToDateNoAggregationOptimization. Each reads formula.Dimensionality and stores "@Formula" and "@TimeMember". The last two also hand on an optional name; MonthToDateTotal has no name parameter and so passes none. Again a comment says that the no-optimization variant matches TotalToDate, and again that is a promise rather than a fact of the code.

What makes this worth fixing is how a mistake would show up. The keys are plain strings, so typing "@Set1" twice, or reading set2.Dimensionality in one copy, compiles without complaint. The cast would not catch it either, because the resource still yields the expected subtype. The error would probably surface only when a query is generated, far from the factory that caused it.

I therefore give each group one private helper that takes the resource id and the real arguments, and let the public factories call it. TwoSetOperation serves the six set operations, SlicerSelection the two selections, and ToDateTotal the three totals. A public factory then states the one thing that is its own, the resource, and the helper states what the group has in common.

I consider going further, with one generic method that takes a type parameter, an id, a dimensionality and the fields. That would only hide the cast. The keys and the dimensionality choice, which are the parts that can drift, would still be written out in every factory. Helpers shaped around a family remove exactly the repetition that carries risk, and beyond the id their signatures accept only SetList, formula, time member or name arguments, so there is no free-form map left to get wrong.

The other simple route is for one public factory to call a sibling, say V2 calling V1. That does not work, since the resource id is chosen inside and cannot be swapped afterwards. Adding the id as a public parameter would let callers combine any resource with any field layout, which is worse than what exists now. So the helpers stay private and the public surface does not grow.

Taking Intersect as an example, suppose set1 has dimensionality ["[Product].[Product]"] and set2 has ["[Product].[Product]", "[Date].[Date]"]. Under the present lines the call asks for SystemResources.Intersect with dimensionality ["[Product].[Product]"] and fields "@Set1" = set1 and "@Set2" = set2. Through TwoSetOperation the id, the dimensionality and both fields are the same, because the helper reads set1.Dimensionality and ignores the second set's. For DrillDownMember the same holds, with set arriving as set1 and membersToExpand as set2.

For a total, take TotalToDate with a formula whose dimensionality is ["[Measures]"], no time member, and a name. Today that gives dimensionality ["[Measures]"], "@Formula" set to the formula, "@TimeMember" stored as null, and the name handed on. ToDateTotal produces the same four things. MonthToDateTotal with the same formula leaves the helper's name at its null default, which is what it effectively passes now.

Null handling needs care, because the factories are not uniform. NonEmpty and DrillDownMember throw ArgumentNullException before they build anything, and those checks stay in the public methods, so the parameter reported is still set2 or membersToExpand and not a helper's. Intersect and its neighbours have no check, and a null first set fails when its Dimensionality is read. That read now happens one call deeper but with the same exception type, and a null second set is still just stored. I do not add checks, since that would change which exception a caller sees.

In SlicerSelection the order matters slightly. The dimensionality argument comes before the fields, so the source's Dimensionality is read before ExceptAscendants runs, as it is today. I also keep the V1 parameter name sourceSetsWithExpansions and the V2 name sourceSets, in case a caller uses named arguments. Callers elsewhere in the program, such as the slice group evaluator that uses Intersect and the cell set drilling code that uses DrillDownOnMembers, compile unchanged because no public signature moves.

Some comments have to follow the code. The explanation of the ExceptAscendants wrapping belongs on the new helper, where the wrapping now lives, and V1 keeps only the remark that V2 differs by resource. The comment on the no-optimization total stays true as it stands. The overview at the top gains a sentence saying that these groups go through a shared helper, since it otherwise suggests that every factory does its own packing.

For tests, the useful thing to pin down is the contract of each public factory and not the helpers. For all six set operations I would pass two sets with different dimensionalities and check that the result follows the first and that each set sits under its own key. For both slicer selections I would check that the dimensionality comes from the source as given, and for the totals that the name arrives where one is accepted. How the stored fields are best read back from an instance still has to be checked; comparing the generated query text is probably the fallback.

@@ -6,7 +6,9 @@
  * The returned TypedTemplateInstance is then cast to the subtype the caller expects; an explicit
  * cast like this throws InvalidCastException if the resource yields a different type. Some
  * factories guard arguments with ArgumentNullException, others read them directly, and several
- * expression-bodied properties build parameterless instances.
+ * expression-bodied properties build parameterless instances. Two-set operations, slicer
+ * selections, and month-to-date and total-to-date totals differ within their family only in the
+ * resource id, so each of those families packs its fields in one shared private helper.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +78,7 @@
                 throw new ArgumentNullException(nameof(set2));
             }
 
-            return (SetTemplateInstance)TemplateInstance(SystemResources.NonEmpty, set1.Dimensionality, new Fields
-            {
-                {"@Set1", set1},
-                {"@Set2", set2}
-            });
+            return TwoSetOperation(SystemResources.NonEmpty, set1, set2);
         }
 
         public static SetTemplateInstance Head([NotNull] SetList set, [NotNull] FormulaMember count)
@@ -188,10 +186,7 @@
                 throw new ArgumentNullException(nameof(membersToExpand));
             }
 
-            return (SetTemplateInstance)TemplateInstance(
-                SystemResources.DrillDownMember,
-                set.Dimensionality,
-                new Fields { { "@Set1", set }, { "@Set2", membersToExpand } });
+            return TwoSetOperation(SystemResources.DrillDownMember, set, membersToExpand);
         }
 
         public static SetTemplateInstance DrillDownLevel([NotNull] SetList set, [NotNull] Level level)
@@ -298,30 +293,32 @@
             member.Dimensionality,
             new Fields { { "@Member", member } });
 
-        public static SetTemplateInstance DrillDownOnMembers(SetList set1, SetList set2) => (SetTemplateInstance)TemplateInstance(
-            SystemResources.DrillDownOnMembers,
+        public static SetTemplateInstance DrillDownOnMembers(SetList set1, SetList set2) =>
+            TwoSetOperation(SystemResources.DrillDownOnMembers, set1, set2);
+
+        public static SetTemplateInstance Intersect(SetList set1, SetList set2) =>
+            TwoSetOperation(SystemResources.Intersect, set1, set2);
+
+        public static SetTemplateInstance Except(SetList set1, SetList set2) =>
+            TwoSetOperation(SystemResources.Except, set1, set2);
+
+        /// <summary>
+        /// Shared by every factory that applies an operation to two sets. The first set is the one
+        /// being operated on, so it alone gives the result its dimensionality; the second is only
+        /// stored. Factories that guard their arguments do so before calling this.
+        /// </summary>
+        private static SetTemplateInstance TwoSetOperation(Guid id, SetList set1, SetList set2) => (SetTemplateInstance)TemplateInstance(
+            id,
             set1.Dimensionality,
             new Fields { { "@Set1", set1 }, { "@Set2", set2 } });
 
-        public static SetTemplateInstance Intersect(SetList set1, SetList set2) => (SetTemplateInstance)TemplateInstance(
-            SystemResources.Intersect,
-            set1.Dimensionality,
-            new Fields { { "@Set1", set1 }, { "@Set2", set2 } });
-
-        public static SetTemplateInstance Except(SetList set1, SetList set2) => (SetTemplateInstance)TemplateInstance(
-            SystemResources.Except,
-            set1.Dimensionality,
-            new Fields { { "@Set1", set1 }, { "@Set2", set2 } });
-
         public static SetTemplateInstance DrillDown(SetList set) => (SetTemplateInstance)TemplateInstance(
             SystemResources.DrillDown,
             set.Dimensionality,
             new Fields { { "@Set", set } });
 
-        public static SetTemplateInstance DrillDownRestriction(SetList set1, SetList set2) => (SetTemplateInstance)TemplateInstance(
-            SystemResources.DrillDownRestriction,
-            set1.Dimensionality,
-            new Fields { { "@Set1", set1 }, { "@Set2", set2 } });
+        public static SetTemplateInstance DrillDownRestriction(SetList set1, SetList set2) =>
+            TwoSetOperation(SystemResources.DrillDownRestriction, set1, set2);
 
         public static SetTemplateInstance DrillUpFromLevel(SetList set, Level level) => (SetTemplateInstance)TemplateInstance(
             SystemResources.DrillUp,
@@ -385,17 +382,20 @@
             new Fields { { "@Formula", formula }, { "@TimeMember", timeMember }, { "@Caption", caption } });
 
         /// <summary>
+        /// V2 differs only in its resource id.
+        /// </summary>
+        public static SetTemplateInstance SlicerSelectionV1(SetList sourceSetsWithExpansions, SetList selectionSets) =>
+            SlicerSelection(SystemResources.SlicerSelectionV1, sourceSetsWithExpansions, selectionSets);
+
+        public static SetTemplateInstance SlicerSelectionV2(SetList sourceSets, SetList selectionSets) =>
+            SlicerSelection(SystemResources.SlicerSelectionV2, sourceSets, selectionSets);
+
+        /// <summary>
         /// The source passes through ExceptAscendants and is rewrapped in a one-element SetList,
-        /// while dimensionality is still read from the unwrapped source; V2 differs only in its
-        /// resource id.
-        /// </summary>
-        public static SetTemplateInstance SlicerSelectionV1(SetList sourceSetsWithExpansions, SetList selectionSets) => (SetTemplateInstance)TemplateInstance(
-            SystemResources.SlicerSelectionV1,
-            sourceSetsWithExpansions.Dimensionality,
-            new Fields { { "@Source", new SetList(ExceptAscendants(sourceSetsWithExpansions)) }, { "@Selections", selectionSets } });
-
-        public static SetTemplateInstance SlicerSelectionV2(SetList sourceSets, SetList selectionSets) => (SetTemplateInstance)TemplateInstance(
-            SystemResources.SlicerSelectionV2,
+        /// while dimensionality is still read from the unwrapped source.
+        /// </summary>
+        private static SetTemplateInstance SlicerSelection(Guid id, SetList sourceSets, SetList selectionSets) => (SetTemplateInstance)TemplateInstance(
+            id,
             sourceSets.Dimensionality,
             new Fields { { "@Source", new SetList(ExceptAscendants(sourceSets)) }, { "@Selections", selectionSets } });
 
@@ -443,22 +443,24 @@
         /// <summary>
         /// The formula is required here because its Dimensionality is read, unlike YearToDate.
         /// </summary>
-        public static NumericTemplateInstance MonthToDateTotal(FormulaMember formula, IMember timeMember = null) => (NumericTemplateInstance)TemplateInstance(
-            SystemResources.MonthToDateTotal, 
-            formula.Dimensionality, 
-            new Fields { { "@Formula", formula }, { "@TimeMember", timeMember } });
-
-        public static NumericTemplateInstance TotalToDate(FormulaMember formula, IMember timeMember = null, LocalizableString name = null) => (NumericTemplateInstance)TemplateInstance(
-            SystemResources.TotalToDateTotal,
-            formula.Dimensionality,
-            new Fields { { "@Formula", formula }, { "@TimeMember", timeMember } },
-            name);
+        public static NumericTemplateInstance MonthToDateTotal(FormulaMember formula, IMember timeMember = null) =>
+            ToDateTotal(SystemResources.MonthToDateTotal, formula, timeMember);
+
+        public static NumericTemplateInstance TotalToDate(FormulaMember formula, IMember timeMember = null, LocalizableString name = null) =>
+            ToDateTotal(SystemResources.TotalToDateTotal, formula, timeMember, name);
 
         /// <summary>
         /// Same fields and dimensionality as TotalToDate; only the resource id differs.
         /// </summary>
-        public static NumericTemplateInstance TotalToDateNoAggregationOptimization(FormulaMember formula, IMember timeMember = null, LocalizableString name = null) => (NumericTemplateInstance)TemplateInstance(
-            SystemResources.TotalToDateTotalNoAggregationOptimization,
+        public static NumericTemplateInstance TotalToDateNoAggregationOptimization(FormulaMember formula, IMember timeMember = null, LocalizableString name = null) =>
+            ToDateTotal(SystemResources.TotalToDateTotalNoAggregationOptimization, formula, timeMember, name);
+
+        /// <summary>
+        /// Shared by the totals above. Dimensionality follows the formula, never the time member,
+        /// and a missing time member is stored as null.
+        /// </summary>
+        private static NumericTemplateInstance ToDateTotal(Guid id, FormulaMember formula, IMember timeMember, LocalizableString name = null) => (NumericTemplateInstance)TemplateInstance(
+            id,
             formula.Dimensionality,
             new Fields { { "@Formula", formula }, { "@TimeMember", timeMember } },
             name);
